The menu bar view model can close, maximize, minimize and restore the main window, but it gives users no way to fill the whole screen. Maximizing only sets the window state, so a framed window keeps its frame. Please add a full screen toggle that a menu entry or key can bind to, along with a readable flag saying whether full screen is on. Toggling off must bring back the earlier state, frame and resize behaviour. Restoring the window while in full screen must also end it properly, without leaving a frameless, fixed-size window behind.

Today every command except close goes through SetState, which does one thing: it assigns mainWindow.WindowState. That is enough for maximize, minimize and restore, but full screen is not a WindowState in WPF. It is a maximized window that also has no frame and no resize border, so it needs WindowStyle and ResizeMode to change as well, and nothing in SetState touches either.

The feature belongs here because this class already holds the window and already listens to its StateChanged event. A view that did this by itself would have to track the same window a second time, and it would not notice when the Restore command pulled the window out of full screen behind its back.

I want one toggle command and one bindable boolean. ToggleFullScreenCommand enters or leaves depending on IsFullScreen, and IsFullScreen raises a change notification like the visibility properties do, so a menu entry can show a check mark. Its setter is private, because assigning the flag without altering the window would make it lie. A control whose binding is two-way by default therefore needs a one-way binding to it.

Entering has to remember three things: state, style and resize mode. Hard-coding a sensible frame on the way out would be shorter, but the main window may well draw its own frame, and then forcing a standard one would be wrong. Saving what was there and putting it back works for either. It also suits a window with AllowsTransparency, which only accepts WindowStyle.None: such a window already has None, so None is what gets saved and restored.

Order matters when the window is already maximized. If I only change the style and then assign Maximized again, the property does not change and WPF has no reason to size the window afresh, so it can keep the bounds it had. I therefore go through Normal first, change style and resize mode, and then maximize. Leaving does the same in reverse, since a window that returns to Maximized with its frame back also needs its bounds worked out again.

Take a window that is Maximized, SingleBorderWindow and CanResize. Under the present lines the nearest a user can get is Maximize, which assigns Maximized again and leaves the frame in place. Under the new lines the toggle stores those three values, ends at Maximized, None and NoResize, and sets IsFullScreen to true. A second toggle clears the flag and ends at Maximized, SingleBorderWindow and CanResize.

The other case is Restore during full screen. RestoreAppCommand calls SetState with Normal, and with SetState alone the result would be a Normal window still at None and NoResize: no frame and nothing to drag. I could add a check to SetState, but that would only cover this class's own commands. Other code, or the system, can also set the window to Normal. The StateChanged handler sees all of those, so the exit goes there: if full screen is on and the window is now Normal, it leaves full screen with Normal as the target. For the same starting window, Restore then gives Normal, SingleBorderWindow and CanResize, so the command still means what it says and does not jump back to Maximized.

That handler makes the flag's timing important. Entering passes through Normal, and if IsFullScreen were already true the handler would take that step for an exit. So the flag is set last on the way in. On the way out it is cleared first, because leaving towards Maximized also passes through Normal and must not start a second exit. The handler still calls FilterButtonsOnState afterwards in every case, so the buttons keep following the window as they do now.

Minimizing is deliberately not an exit. Minimized is not Normal, so the handler leaves the flag alone, and when the window comes back from the taskbar it should return as the maximized, frameless window the user left. The Maximize command during full screen assigns the value the window already has, so it does nothing, which seems acceptable.

One odd start is toggling while the window is minimized, which a key binding elsewhere could probably trigger. Saving Minimized as the state to go back to would make the next toggle hide the window. I save Maximized only when the window is Maximized, and Normal otherwise, so leaving full screen always ends with a visible window.

I am not extending IApplicationMenuButtonsViewModel, since that is a separate file. The container registers this class for that interface, and a WPF binding resolves public properties on the actual object, so a view can reach both new members as they stand. The view still needs an entry bound to the command. If the main window hooks sizing messages to keep a maximized window inside the working area, that hook would probably keep the taskbar uncovered too, and this has to be checked. The comment at the top also needs rewording, because it says each command only closes the window or sets its WindowState.

Tests should pin the round trip from both Normal and Maximized, comparing all three window settings and the flag before and after. They should also cover Restore from full screen ending at Normal with the old style and resize mode, minimizing and returning with the flag still true, and toggling from Minimized and back ending at Normal. They need a shown window on an STA thread, because StateChanged is raised from the real window's size messages.

@@ -2,8 +2,10 @@
  * Tracks the main window's state and gives the menu bar its close, maximize, minimize and restore
  * commands plus the visibility of the maximize and restore buttons. The constructor subscribes to
  * the window's StateChanged event and then sets the visibilities once, so the two buttons swap
- * whenever the state changes. Each command only closes the window or sets its WindowState, and
- * that change comes back through the event.
+ * whenever the state changes. Close ends the window; maximize, minimize and restore only set its
+ * WindowState, and that change comes back through the event. The full screen command also changes
+ * the window's style and resize mode. Both are put back when full screen ends, either by the same
+ * command or by the window going back to Normal.
  */
 using System;
 using Cyvevia.Base.Services.Impl;
@@ -17,6 +19,13 @@
 		private System.Windows.Visibility restoreButtonVisibility;
 
 		private System.Windows.Visibility maximizeButtonVisibility;
+
+		private bool isFullScreen;
+
+		// The window's own settings from before full screen, put back on leaving it.
+		private System.Windows.WindowState stateBeforeFullScreen;
+		private System.Windows.WindowStyle styleBeforeFullScreen;
+		private System.Windows.ResizeMode resizeModeBeforeFullScreen;
 
 		#region ctor
 		public ApplicationMenuButtonsViewModel() {
@@ -45,6 +54,14 @@
 			this.RestoreAppCommand = new DelegateCommand(() => {
 				this.SetState(WindowState.Normal);
 			});
+
+			this.ToggleFullScreenCommand = new DelegateCommand(() => {
+				if (this.IsFullScreen) {
+					this.LeaveFullScreen(this.stateBeforeFullScreen);
+				} else {
+					this.EnterFullScreen();
+				}
+			});
 		}
 
 		#endregion
@@ -67,12 +84,54 @@
 				this.RaisePropertyChanged(() => this.MaximizeButtonVisibility);
 			}
 		}
+
+		/// <summary>
+		/// Stays true while a full screen window is minimized.
+		/// </summary>
+		public bool IsFullScreen {
+			get { return this.isFullScreen; }
+			private set {
+				this.isFullScreen = value;
+
+				this.RaisePropertyChanged(() => this.IsFullScreen);
+			}
+		}
+
+		public ICommand ToggleFullScreenCommand { get; set; }
 		#endregion
 
 		#region Methods
 
 		private void SetState(System.Windows.WindowState state) {
 			this.mainWindow.WindowState = state;
+		}
+
+		private void EnterFullScreen() {
+			// A minimized window is remembered as Normal, so leaving never hides it again.
+			this.stateBeforeFullScreen = this.mainWindow.WindowState == WindowState.Maximized
+				? WindowState.Maximized
+				: WindowState.Normal;
+			this.styleBeforeFullScreen = this.mainWindow.WindowStyle;
+			this.resizeModeBeforeFullScreen = this.mainWindow.ResizeMode;
+
+			// An already maximized window keeps its old bounds unless it is maximized afresh.
+			this.SetState(WindowState.Normal);
+			this.mainWindow.WindowStyle = System.Windows.WindowStyle.None;
+			this.mainWindow.ResizeMode = System.Windows.ResizeMode.NoResize;
+			this.SetState(WindowState.Maximized);
+
+			// Set last, so the step through Normal above is not taken for an exit.
+			this.IsFullScreen = true;
+		}
+
+		private void LeaveFullScreen(System.Windows.WindowState state) {
+			// Cleared first, so the step through Normal below does not start a second exit.
+			this.IsFullScreen = false;
+
+			this.SetState(WindowState.Normal);
+			this.mainWindow.WindowStyle = this.styleBeforeFullScreen;
+			this.mainWindow.ResizeMode = this.resizeModeBeforeFullScreen;
+			this.SetState(state);
 		}
 
 		/// <summary>
@@ -94,6 +153,11 @@
 		}
 
 		private void StateChanged(object sender, EventArgs e) {
+			// Restoring ends full screen, whoever restored the window.
+			if (this.IsFullScreen && this.mainWindow.WindowState == WindowState.Normal) {
+				this.LeaveFullScreen(WindowState.Normal);
+			}
+
 			this.FilterButtonsOnState();
 		}
 
